While a replay is being watched, nothing outside the replay object can tell how far along it is. The only public hint is whether it is playing, and that turns false on pause. A replay screen therefore cannot draw a progress bar, show how much is left, or point out where interesting events lie. Make the position, total length, remainder and completed fraction of a playback readable, including while paused, and make the relative positions of chosen event types available for a timeline. Recording, event playback and stored replays must behave as they do now.

The replay object already holds what a progress display needs. It counts frames in currentFrame, and the message header stores the length of the battle in frame_count. But currentFrame is a private field, so a screen that wants to draw a bar has half of the fraction and no clean way to get the other half.

The one public property about playback, IsPlaying, returns state == State.Play. That is a fair answer to whether the replay is moving, but not to whether one is being watched. On pause the state becomes something else, so a bar tied to it would vanish or reset exactly when the viewer stops to look at it. I keep IsPlaying as it is, because callers may depend on its present meaning, and give the longer-lived condition its own name.

Simply making currentFrame public is tempting but wrong. The same counter is reset to 0 in BeginRecord as well as in BeginPlay, so it also describes battles being recorded. A raw number would mean one thing in a replay and another in a live fight, and each reader would have to sort that out. The new values should be about playback only and read 0 at any other time.

To know that a playback is under way I use a small boolean, _playbackActive. BeginPlay sets it, and both FinishPlay and a successful BeginRecord clear it. I considered deriving it from state together with _pauseState, since the second presumably remembers what was interrupted. That ties the answer to the exact order of pause calls, and a repeated pause could probably overwrite the remembered state. A flag that changes only where a playback starts, ends or is replaced does not have that dependency.

Clearing it in BeginRecord matters because one object can go from playing to recording without FinishPlay being called. Without that, the live battle's frames would be reported against the old length. The flag changes inside the same block that sets State.Record, so when recording does not start, the playback indication is left alone together with the state.

The length comes straight from the header whenever it is asked for, rather than being copied at BeginPlay. The message can be assigned again later, and a copy would then go stale. The cost is one property read, which is nothing for a value that a screen asks for perhaps once per frame.

The position needs an upper bound. Playback ends only after the frame has passed the stored count, so a 100-frame battle reaches frame 101 before it is over. Taken raw, that would give a fraction of 1.01 and, worse, a remainder of 100 minus 101 in unsigned arithmetic, which wraps to 4294967295. Limiting the position to the length with Math.Min fixes both at the source, because the remainder and the fraction are built on the limited value.

As an example, take frame_count 200 with currentFrame at 50. Today a screen can learn from IsPlaying that playback runs, and after a pause only that it does not. With the new properties it reads position 50, length 200, remainder 150 and progress 0.25, and the same four values while paused at that frame. At frame 201 it reads 200, 200, 0 and 1.

A stored count of 0 needs a decision, since the fraction would otherwise be 0 divided by 0. During playback I report 1, because nothing is left to play, which agrees with a remainder of 0. Outside playback the fraction is 0, so a bar that reads it too early or too late shows empty rather than full.

The second half of the need is the timeline. NextFrameHasEvent looks for chosen types on a single upcoming frame, which helps the scene react but cannot place markers over a whole battle. GetEventMarks walks all events of the message and returns each matching frame as a fraction of the stored length, on the same scale as the progress value, so a screen can use both without converting anything. It leaves currentEvent untouched, so calling it in the middle of a playback does not disturb which event comes next.

Several events may share a frame, and a timeline has no use for markers stacked at one point, so equal neighbouring frames give one mark. Events beyond the stored length are left out, as they would fall off the end of the bar. With length 200 and matching events at frames 50, 50, 120 and 200, the result is 0.25, 0.6 and 1. If the stored length is 0, the list is empty, because no position can be calculated.

GetEventMarks deliberately does not require an active playback, since a screen will probably want to build its timeline before it starts one. It reads only frames and types and needs no deserialized data, so it also works for a Replay built without a scene, as FightCommonHandler does with new Replay(null). It does assume that the message has a header and a body, so what a loaded file without them should do still has to be checked.

The marks and NextFrameHasEvent both have to decide whether an event type is in the caller's list. I move that comparison into ContainsType and let both use it, so they cannot drift apart. The look-ahead keeps its outcome: it still creates the event with targetScene.NewEvent, hands it _events[query - 1] and returns it on the first event with a listed type. Since an event has just one type, asking whether the list contains it gives the same answer as stopping at the first equal entry.

A test should pin down the values at the start, in the middle, at the exact length and one frame past it, and check that pausing keeps them available while IsPlaying is false. It should also cover zeros after FinishPlay, a length of 0, and marks with shared frames, unlisted types and an event past the end. AttackScene and ReplayScene keep building the object with new Replay(this), and nothing written into the message changes, so saved replays and what goes to the server keep their form.

@@ -6,6 +6,9 @@
  * FightMessage (directly, from a file or from asset data) rebuilds a list of deserialized event
  * data kept index-aligned with the message's events. After that, BeginPlay resets the counters and
  * the scene drains PopEvent every frame until IsPlayEnd.
+ * From BeginPlay to FinishPlay, also while paused, the Playback properties tell how far the replay
+ * has come, and GetEventMarks gives the places of chosen event types on the same 0 to 1 scale, so
+ * that a screen can draw a timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 	BattleEventScene targetScene;
 	State state;
 	State _pauseState;
+	/// <summary>
+	/// Set while a replay is being watched, whether it is running or paused; currentFrame alone does
+	/// not tell, because recording uses the same counter.
+	/// </summary>
+	bool _playbackActive;
 	uint currentFrame;
 	int  currentEvent;
 	public PBFight.replay_info _FightMessage;
@@ -122,6 +130,7 @@
 
 			currentFrame = 0;
 			state = State.Record;
+			_playbackActive = false;
 		}
 	}
 
@@ -138,6 +147,7 @@
 		currentFrame = 0;
 		currentEvent = 0;
 		state = State.Play;
+		_playbackActive = true;
 	}
 
 	public void Pause(bool bPause)
@@ -163,12 +173,76 @@
 		}
 	}
 
+	/// <summary>
+	/// True from BeginPlay until FinishPlay or the next recording. Unlike IsPlaying it stays true
+	/// while the playback is paused.
+	/// </summary>
+	public bool IsPlaybackActive
+	{
+		get
+		{
+			return _playbackActive;
+		}
+	}
+
+	/// <summary>
+	/// Length of the watched replay in frames; 0 when no playback is active.
+	/// </summary>
+	public uint PlaybackLength
+	{
+		get
+		{
+			return _playbackActive ? FightMessage.header.frame_count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Frame the playback has reached, never more than PlaybackLength; 0 when no playback is active.
+	/// </summary>
+	public uint PlaybackFrame
+	{
+		get
+		{
+			// The playback ends one frame past the stored count, so the raw counter can be larger
+			// than the length.
+			return Math.Min(currentFrame, PlaybackLength);
+		}
+	}
+
+	/// <summary>
+	/// Frames left until the stored length is reached; 0 when no playback is active.
+	/// </summary>
+	public uint PlaybackRemaining
+	{
+		get
+		{
+			return PlaybackLength - PlaybackFrame;
+		}
+	}
+
+	/// <summary>
+	/// Completed part of the playback from 0 to 1; 0 when no playback is active.
+	/// </summary>
+	public float PlaybackProgress
+	{
+		get
+		{
+			if (!_playbackActive)
+				return 0f;
+
+			uint length = PlaybackLength;
+			// A replay without any frames has nothing left to play.
+			return length == 0 ? 1f : (float)PlaybackFrame / length;
+		}
+	}
+
 
 	public void FinishPlay()
 	{
 		currentFrame = 0;
 		currentEvent = 0;
 		state = State.Null;
+		_playbackActive = false;
 	}
 
 	public bool IsPlayEnd()
@@ -178,6 +252,49 @@
 		if (IsPlaying && currentFrame > FightMessage.header.frame_count)
 		{
 			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns where the events with a type in eList lie in the replay, from 0 to 1 on the scale of
+	/// PlaybackProgress and in stored order. It needs no active playback and does not advance
+	/// currentEvent. The list is empty when the message has no stored frame count.
+	/// </summary>
+	public List<float> GetEventMarks(List<BattleEventType> eList)
+	{
+		List<float> marks = new List<float>();
+		uint length = FightMessage.header.frame_count;
+		if (length == 0)
+			return marks;
+
+		uint lastFrame = 0;
+		List<PBFight.message_event> events = FightMessage.body.events;
+		for (int i = 0; i < events.Count; i++)
+		{
+			PBFight.message_event ev = events[i];
+			// Events past the stored length have no place on the timeline.
+			if (ev.frame > length || !ContainsType(eList, ev.type))
+				continue;
+
+			// Events sharing a frame would lie on top of each other, so they get a single mark.
+			if (marks.Count > 0 && ev.frame == lastFrame)
+				continue;
+
+			lastFrame = ev.frame;
+			marks.Add((float)ev.frame / length);
+		}
+
+		return marks;
+	}
+
+	private static bool ContainsType(List<BattleEventType> eList, uint type)
+	{
+		for (int i = 0; i < eList.Count; i++)
+		{
+			if ((uint)eList[i] == type)
+				return true;
 		}
 
 		return false;
@@ -236,14 +353,11 @@
 			PBFight.message_event ev = FightMessage.body.events[query - 1];
 			if(ev.frame == nextFrame)
 			{
-				for(int i = 0; i < eList.Count; i++)
+				if(ContainsType(eList, ev.type))
 				{
-					if((uint)eList[i] == ev.type)
-					{
-						BattleEvent e = targetScene.NewEvent(ev.type);
-						e.SetData(_events[query - 1]);
-						return e;
-					}
+					BattleEvent e = targetScene.NewEvent(ev.type);
+					e.SetData(_events[query - 1]);
+					return e;
 				}
 			}
 			else
